The web tests mostly check a rule against a single item or a fully covered schedule. A page that only handled the first database, job or stopped broker correctly, or that picked the wrong one of two installed copies of the tool, could still pass. Please cover the mixed cases: several databases with areas to extend, several jobs with different outcomes, a schedule that is only partly set up, more stopped databases among other concerns, single-concern headlines, and two roots that both hold the tool. All existing checks must stay as they are.

The rules behind the dashboard are mostly about telling items apart: which database is down, which area is full, which job is missing, which folder wins. The checks I am looking at tend to put one interesting item in front of each rule. That proves the rule fires, but not that it fires for the right item once there are two or three, and an administrator's screen normally holds several.

The storage check is the clearest case. It expects exactly one command, the extend command for the Data area of one database. A tab that stopped after its first match, or printed the same database name on every command, would satisfy it. I want two databases, each with an area that cannot grow, and the full command line expected for both.

I choose the values so that confusion shows. In inc, Data is 900 of 1000 blocks and fixed. In sales, Data is 950 of 1000 but may grow, while Order Index is 850 of 1000 and fixed. The expected result is one command for Data in inc and one for Order Index in sales. If the tab matched areas by name alone, sales would wrongly get a command for Data. The area name with a space also pins the quoting, since an unquoted name would break into two arguments.

The order of those two commands deserves care. The tab may list them as the databases come, or fullest first. I put the fuller fixed area in the first database, so both orders agree and the test does not accidentally decide a sorting question that it is not about.

The badge check for backup jobs reads the first badge in the table body through Find. Whatever follows it goes unexamined. I want three jobs in one report: a switch job that ended with 0, a cleanup job with the 1999 placeholder date and result 267011, and an online backup that ended with 1. The expected badges are OK, not run yet and failed (1), in that sequence.

For that test I take the first badge of each row instead of every badge in the body. A row might carry a second badge for something else, and that should not break a test about the last result. A row that lost its result badge would still shorten the list and fail. I list the jobs alphabetically by type, so a table sorted by name probably keeps the same sequence; whether the tab sorts some other way has to be confirmed by running it.

The missing-job rows have a similar gap. In the rows next to the place I extend, online and cleanup are always scheduled together, and the after-imaging row has neither of its two jobs. Nothing there says what happens when one job of a pair exists. With only online scheduled, the single expected command installs cleanup at 04:00; with only cleanup, it installs online at 02:00.

After-imaging gets the same treatment. With online, cleanup and ai-switch scheduled, only the archive command should remain, and with ai-archive there too the list should be empty. An implementation that treated the two after-imaging jobs as one unit would fail the first of these. I also add a failed scheduler query with after-imaging on, which must name nothing, because an unanswered query is no evidence that a job is missing.

I leave out one combination on purpose: nothing scheduled while after-imaging is on. All four commands should appear, but I am not sure in which order the base jobs and the after-imaging jobs come. Fixing a guessed order would be worse than leaving that row for someone who decides it.

For concern grouping I want three stopped databases with other concerns between them, starting with a stopped one. ARCHIVE, a disk warning, INC, a backup problem and SALES should become three concerns: the folded one first, then the disk, then the backup. Checking the action ids as well, start, structure and backup, confirms that folding leaves the neighbours' own actions alone. A list with nothing stopped should come through with the same summaries in the same order.

The headline rows today are 0 and 0, 3 and 0, and 2 and 1. Suppose a headline counted the other concerns and always added one for the stopped group. It would say 1 for 3 and 0, and 2 for 2 and 1, so both rows pass. For 0 and 1 it would say 2 where 1 is right. Adding that row, the row 1 and 0, and the row 3 and 2 with 3 THINGS NEED ATTENTION closes the hole.

The installed-config check has the same weakness. It passes an empty root, a and b, and expects the config under b, with a lacking the tool. A search that returned the last match instead of the first would also return b. Once a holds the tool too, the order a, b must give the config under a, and b, a must give the one under b. I build the path under a from the relative path of the existing config, so the fixed subfolders are spelled out in one place only, and the present finally block still cleans up both folders.

On the rendered page, the check after Refresh looks only at the row of the database whose broker was just started. A page that marked every database as running would pass. I add that some row mentioning inc still says stopped. This relies on the site holding that second database, which it probably does but which should be confirmed. I search all rows for both words together instead of taking the first row containing inc, because those three letters can easily occur inside a heading.

I considered rewriting the existing cases to hold more items, but that would blur the simple statements they make now, so I prefer new cases beside them, plus extra data rows where a table already exists. Nothing in the tested code has to change for this. If one of the new cases fails, that is a finding about the page or the rule, and the expectation should not be softened to fit. The lasting value is that each rule is now held to choosing the right item, not merely to producing something.

@@ -114,6 +114,8 @@
         // its port.
         Press(cut, "Refresh");
         cut.WaitForAssertion(() => Assert.Contains("yes · " + _port, DalrofenRow(cut)), Collect);
+        // Only that broker was started, so the site's other database still shows as stopped.
+        Assert.Contains(cut.FindAll("tr"), r => r.TextContent.Contains("inc") && r.TextContent.Contains("stopped"));
 
         // Without live health the Storage tab asks for it; "Check live health" fills the area usage.
         cut.FindAll("[role=tab]")[2].Click();
@@ -196,6 +198,31 @@
         Assert.Equal(["dalrofen-dba structure extend dalrofen --area \"Data\""], cut.FindAll("code").Select(c => c.TextContent));
     }
 
+    [Fact]
+    public void StorageTab_names_the_database_and_area_of_every_extend_command()
+    {
+        _ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        // Both databases have a Data area, but only the one in inc is fixed. In sales the fixed
+        // area is another one, whose name holds a space.
+        var inc = new DatabaseHealth
+        {
+            DatabaseName = "inc", Reachable = true,
+            Areas = [new AreaUsage(7, "Data", 1000, 900, 8192, CanGrow: false)],
+        };
+        var sales = new DatabaseHealth
+        {
+            DatabaseName = "sales", Reachable = true,
+            Areas = [new AreaUsage(7, "Data", 1000, 950, 8192, CanGrow: true), new AreaUsage(9, "Order Index", 1000, 850, 8192, CanGrow: false)],
+        };
+        var snapshot = DashboardSnapshot.Failed("host", "x") with { Error = null, Health = [inc, sales] };
+
+        var cut = _ctx.Render<StorageTab>(p => p.Add(c => c.Snapshot, snapshot));
+
+        Assert.Equal(
+            ["dalrofen-dba structure extend inc --area \"Data\"", "dalrofen-dba structure extend sales --area \"Order Index\""],
+            cut.FindAll("code").Select(c => c.TextContent));
+    }
+
     [Theory]
     [InlineData("N/A", "267011", "not run yet")]
     [InlineData("11/30/1999 12:00:00 AM", "267011", "not run yet")]
@@ -211,6 +238,28 @@
         var cut = _ctx.Render<BackupsTab>(p => p.Add(c => c.Report, report));
 
         Assert.Equal(shown, cut.Find("tbody .badge").TextContent);
+    }
+
+    [Fact]
+    public void BackupsTab_shows_each_job_with_its_own_last_result()
+    {
+        // One job of each outcome, in one report.
+        (string Type, string LastRun, string LastResult)[] runs =
+        [
+            ("ai-switch", "12/12/2026 2:00:00 AM", "0"),
+            ("cleanup", "11/30/1999 12:00:00 AM", "267011"),
+            ("online", "12/12/2026 2:00:00 AM", "1"),
+        ];
+        var jobs = runs.Select(r => new ScheduledJobStatus(
+            new ScheduledTaskInfo { Name = "Dalrofen DBA - " + r.Type, LastRunTime = r.LastRun, LastResult = r.LastResult },
+            ScheduledJobs.Find(r.Type))).ToList();
+        var report = BackupReport.Empty() with { Jobs = jobs };
+
+        var cut = _ctx.Render<BackupsTab>(p => p.Add(c => c.Report, report));
+
+        // The first badge of a row is the job's result.
+        var shown = cut.FindAll("tbody tr").Select(r => r.QuerySelector(".badge")?.TextContent).OfType<string>();
+        Assert.Equal(["OK", "not run yet", "failed (1)"], shown);
     }
 
     /// <summary>
@@ -228,6 +277,16 @@
           ["dalrofen-dba schedule install --type ai-switch --schedule hourly", "dalrofen-dba schedule install --type ai-archive --schedule daily --at 03:00 --to <archive folder>"] },
         // Covered, after-imaging off: no gap.
         { ["online", "cleanup"], false, false, [] },
+        // One of the two basic jobs: only the other is missing.
+        { ["online"], false, false, ["dalrofen-dba schedule install --type cleanup --at 04:00"] },
+        { ["cleanup"], false, false, ["dalrofen-dba schedule install --type online --at 02:00"] },
+        // After-imaging on with its switch job only: the archive job is still missing.
+        { ["online", "cleanup", "ai-switch"], true, false,
+          ["dalrofen-dba schedule install --type ai-archive --schedule daily --at 03:00 --to <archive folder>"] },
+        // Everything scheduled, after-imaging on: no gap.
+        { ["online", "cleanup", "ai-switch", "ai-archive"], true, false, [] },
+        // The scheduler did not answer: the after-imaging jobs cannot be called missing either.
+        { [], true, true, [] },
     };
 
     [Theory]
@@ -291,10 +350,30 @@
         Assert.Same(single, ConcernGrouping.Group(single));
     }
 
+    [Fact]
+    public void ConcernGrouping_folds_every_stopped_database_and_keeps_the_others_in_order()
+    {
+        var backup = new SystemConcern(ConcernLevel.Problem, "INC has never been backed up", "backup");
+        var disk = new SystemConcern(ConcernLevel.Warning, "Disk space low", "structure");
+
+        // The stopped databases stand first, in the middle and last, with the others in between.
+        var grouped = ConcernGrouping.Group([Down("ARCHIVE"), disk, Down("INC"), backup, Down("SALES")]);
+
+        Assert.Equal(["3 databases are not running (ARCHIVE, INC, SALES)", "Disk space low", "INC has never been backed up"], grouped.Select(c => c.Summary));
+        // Folding leaves the other concerns their own actions.
+        Assert.Equal(["start", "structure", "backup"], grouped.Select(c => c.ActionId));
+        // With nothing stopped there is nothing to fold.
+        Assert.Equal(["Disk space low", "INC has never been backed up"], ConcernGrouping.Group([disk, backup]).Select(c => c.Summary));
+    }
+
     [Theory]
     [InlineData(0, 0, "ALL CALM")]
     [InlineData(3, 0, "1 THING NEEDS ATTENTION")]
     [InlineData(2, 1, "2 THINGS NEED ATTENTION")]
+    // A lone concern of either kind counts as one; a folded group counts once beside the others.
+    [InlineData(1, 0, "1 THING NEEDS ATTENTION")]
+    [InlineData(0, 1, "1 THING NEEDS ATTENTION")]
+    [InlineData(3, 2, "3 THINGS NEED ATTENTION")]
     public void ConcernGrouping_headline_counts_the_concerns_as_grouped(int stopped, int others, string headline)
     {
         // Three stopped databases fold into one concern, giving "1 THING". Two stopped plus one
@@ -337,6 +416,13 @@
             // whitespace root and a alone yield null.
             Assert.Equal(config, DbaToolLocation.FindInstalledMasterConfig(["", a, b]));
             Assert.Null(DbaToolLocation.FindInstalledMasterConfig([" ", a]));
+
+            // Once a holds the tool as well, the order of the roots decides.
+            var other = Path.Combine(a, Path.GetRelativePath(b, config));
+            Directory.CreateDirectory(Path.GetDirectoryName(other)!);
+            File.WriteAllText(other, "{}");
+            Assert.Equal(other, DbaToolLocation.FindInstalledMasterConfig([a, b]));
+            Assert.Equal(config, DbaToolLocation.FindInstalledMasterConfig([b, a]));
         }
         finally
         {
